Leaving the third-vendor media tab and coming back to it throws away the user's filters. Returning to the tab reloads the vendor, media type and group lists and leaves all three on "All", so anyone comparing records across tabs has to pick the same filters and search again each time. When the tab is reopened with the same printer, the earlier filter choices should still be selected and the refreshed records should match them. A choice that no longer exists in the reloaded list should fall back to "All". Changing the printer should still start with cleared filters.

The reload behind this tab has a single path. OnPrinterSelected empties the old results, awaits InitializeAsync, and, if the printer is supported, runs SearchCore. OnActivate takes that path whenever the tab becomes active without a printer change. Inside InitializeAsync each list gets a null-keyed "All" entry at index 0, and that entry becomes the selection, so every completed initialization clears the filters.

For a new printer that is sensible, because the earlier choices belong to different lookup data. For a plain return to the tab it is not: the user has changed nothing, yet the search that follows runs unfiltered. The cause is that OnPrinterSelected treats both triggers the same and nothing records what was selected before the lists are rebuilt.

I considered skipping the reload on activation. That would keep the filters, but it would also stop refreshing the records, which is probably why activation reloads at all. Teaching InitializeAsync to preserve selections is the other candidate, but the code that builds this view model awaits it directly, and its plain meaning of starting from "All" is worth keeping. So I let OnPrinterSelected take an optional keepFilters argument that defaults to false, and only OnActivate passes true. The printer-change call keeps its present form and result.

The order matters. The three keys have to be read before InitializeAsync is awaited, since it overwrites the selections, and they have to be put back before SearchCore runs, so that one search already uses them. I remember keys rather than whole entries because the rebuilt lists hold new entries, and a name could differ while the ID stays the same. Taking the entry from the new list keeps the selection equal to something the list really contains.

Take a vendor list with "All", 7 and 9, where the user has chosen 7 and media type 2. Today, going to another tab and back leaves SelectedVendor.Key and SelectedMediaType.Key at null, and the search covers everything. With the new behaviour the keys 7 and 2 are found in the rebuilt lists and selected again before the search. If the new vendor list holds only "All" and 9, key 7 finds nothing, the vendor becomes "All", and media type 2 is still restored, because each filter is looked up independently.

That missing case needs care, since KeyValuePair is a struct. A bare FirstOrDefault with a predicate would return a pair with a null key and a null name, which does not equal the "All" entry, so a bound combo box would probably appear blank. I therefore use the first entry of the list as the fallback. A null key needs no special treatment: it matches "All" directly, so a first activation with nothing chosen behaves as it does now.

Two situations must not restore anything. If InitializeAsync returns false, the lists were not rebuilt and the old keys have nothing reliable to match, so the selections stay as the failed attempt left them. And the printer may change while the await is pending; putting the old printer's filters back would then leak them into the new one's lists. I hold on to the printer seen at the start and restore only if it is still the selected one. The search call itself stays under the same supported-printer condition, with the same showMessage value.

A test should pin down that activation with isPrinterChanged false passes the previously chosen keys to the search, that a vanished key falls back to the actual "All" entry with its name, and that a printer change still searches with null keys. A failed initialization and a printer switched during the wait deserve a case each. One consequence I accept is that a filter picked but never searched also takes effect on return, which at least makes the records agree with what the filter boxes display.

@@ -2,7 +2,9 @@
  * Backs a tab that lists third-vendor media records for the selected printer, with vendor, media
  * type and group filters, paging and sortable columns. Printer changes and tab activation go
  * through OnPrinterSelected, which rebuilds the filter lists with InitializeAsync and then runs
- * SearchCore. Page changes run SearchCurrentPage through the CurrentPage setter. Every fetch goes
+ * SearchCore. On tab activation the filters chosen earlier are selected again before that search,
+ * while a printer change starts with cleared filters.
+ * Page changes run SearchCurrentPage through the CurrentPage setter. Every fetch goes
  * through the shared MediaInfoSearchUseCase, and its Keys, Results and TotalPages are read right
  * after each of its calls completes. The sort chosen by header clicks is kept in plain properties
  * and reapplied whenever SearchResults is replaced, and the nested DataGrid subclass mirrors the
@@ -227,19 +229,35 @@
         }
 
         //メイン画面でプリンターが変更されたときプリンターコンテキスト情報に適合したサードベンダーメディア情報リストを表示する
-        protected async Task OnPrinterSelected() //プリンターを変更したとき
+        /// <summary>
+        /// With keepFilters, the vendor, media type and group chosen before the reload are selected
+        /// again in the rebuilt lists. Without it, the selections stay as InitializeAsync set them.
+        /// </summary>
+        protected async Task OnPrinterSelected(bool keepFilters = false) //プリンターを変更したとき
         {
             // IsActive is read before any await, so whether messages appear depends on whether the
             // tab was active when the reload began.
             bool showMessage = IsActive;            
+            // The printer and the filter keys are also read now, because InitializeAsync resets the
+            // selections and the printer may change while it is awaited.
+            object reloadedPrinter = SelectedPrinter;
+            int? vendorKey = SelectedVendor.Key;
+            int? mediaTypeKey = SelectedMediaType.Key;
+            int? mediaGroupKey = SelectedMediaGroup.Key;
             // Old results are emptied before the lists are rebuilt, so an unsupported printer is
             // left showing no records.
             SearchResults?.Clear();            
-            await InitializeAsync();            
+            bool initialized = await InitializeAsync();
             // Unsupported printers skip the search, since InitializeAsync did not query the use
             // case for them.
             if (IsSupportedThirdVendorMediaInfoView())
-            { await SearchCore(showMessage); }
+            {
+                if (keepFilters && initialized && ReferenceEquals(reloadedPrinter, SelectedPrinter))
+                {
+                    RestoreFilters(vendorKey, mediaTypeKey, mediaGroupKey);
+                }
+                await SearchCore(showMessage);
+            }
         }
 
         protected override async void OnSelectedPrinterChanged() //SelectedPrinter が変更されたときに呼び出される
@@ -248,6 +266,23 @@
 
             base.OnSelectedPrinterChanged();
             await OnPrinterSelected();
+        }
+
+        // 再読み込み前に選択されていた絞り込み条件を選択し直す
+        private void RestoreFilters(int? vendorKey, int? mediaTypeKey, int? mediaGroupKey)
+        {
+            SelectedVendor = FindFilterEntry(MediaVendorList, vendorKey);
+            SelectedMediaType = FindFilterEntry(MediaTypeList, mediaTypeKey);
+            SelectedMediaGroup = FindFilterEntry(MediaGroupList, mediaGroupKey);
+        }
+
+        /// <summary>
+        /// Falls back to the first entry, "All", when the key is no longer in the list. A plain
+        /// FirstOrDefault would give an empty pair that matches no entry of the list.
+        /// </summary>
+        private static KeyValuePair<int?, string> FindFilterEntry(IEnumerable<KeyValuePair<int?, string>> entries, int? key)
+        {
+            return entries.Where(o => o.Key == key).DefaultIfEmpty(entries.FirstOrDefault()).First();
         }
 
         private bool IsSupportedThirdVendorMediaInfoView()
@@ -465,7 +500,8 @@
                 //メディア種類リスト
                 MediaTypeList = new ObservableCollection<KeyValuePair<int?, string>>(keys.MediaTypes.Select(o => new KeyValuePair<int?, string>(o.ID, o.Name)));
                 // Media types follow the same pattern as vendors and groups. The null-keyed entry
-                // at index 0 is selected, so a fresh initialization clears every filter.
+                // at index 0 is selected, so a fresh initialization clears every filter. On tab
+                // activation OnPrinterSelected selects the earlier choices again afterwards.
                 MediaTypeList.Insert(0, new KeyValuePair<int?, string>(null, Resources.Str_MainWindow_ComboBox_All));
                 SelectedMediaType = MediaTypeList.FirstOrDefault();
 
@@ -487,7 +523,8 @@
             // here.
             if (isActive && !isPrinterChanged)
             {
-                await OnPrinterSelected();
+                // The printer is still the same, so the user's filters are kept.
+                await OnPrinterSelected(true);
             }
         }
 
